The canvas wrapper turns every forwarded mouse release into a click. A release counts even when the button went down elsewhere, or when the pointer was dragged off the canvas first, so indicators can react to clicks the user never made. Double clicks are never reported, and click handlers cannot tell which button was used or where. A click should require the same button to be pressed and released on the canvas without the pointer leaving it. Click handlers should receive the mouse details, and two quick clicks in one spot should also raise a double click.

InvokeMouseUp does two things without any condition: it calls OnMouseUp with the forwarded arguments, then OnClick with a fresh EventArgs. Its own comment states the rule plainly, that every forwarded mouse up is followed by OnClick. Nothing in it asks whether a press came before, which button it was, or where the pointer is now. InvokeMouseDown only passes its event on, so there is no memory of a press that the release could consult.

That matters because the wrapper is driven by a container, which calls these Invoke methods in place of real window messages. The usual pairing of press and release therefore has to happen somewhere in this chain, and it does not happen here. If a user presses the button over a neighbouring element, slides over and lets go, this canvas reports a click. If a user presses here, thinks better of it and drags away, a release that still reaches the wrapper is a click as well.

The second gap is the double click. The forwarding path raises OnMouseUp and OnClick and nothing more, so a DoubleClick subscriber hears nothing from two forwarded clicks. The third is the empty EventArgs: a right-button release also arrives as a click, and the handler has no means of telling it from a left one.

I keep the fix in the wrapper and leave the container alone. The wrapper is where the click is made up in the first place, and it receives all the events that decide the matter: down, move, leave and up. Putting the rule in the container would leave InvokeMouseUp just as loose for any other caller, and the container would need to hold press state on behalf of each canvas it drives.

The press state is a MouseButtons value used as a set of flags, pressedButtons. A single remembered button would be simpler, but pressing right while left is held would overwrite left, and the left release would then lose its click. With flags, each button is added on its own press and taken out on its own release. Right and middle clicks still count, because today's releases do not discriminate by button and I see no reason to narrow that. What changes is that OnClick now receives the MouseEventArgs itself, which is still an EventArgs, so existing handler signatures are unaffected.

Leaving the canvas ends the gesture. InvokeMouseLeave clears the held buttons before it forwards the event, and InvokeMouseMove does the same when the forwarded point lies outside the canvas. I want both, because while a button is held the container may keep sending moves with outside coordinates and no leave. Some native controls do allow a drag out and back in to finish as a click; here I choose the stricter rule. It also discards a press whose release goes to another element, which would otherwise sit there and legitimise a later stray release.

The inside test needs a rectangle, and ForcePaint already builds the right one for its clip: the wrapper's own size at the origin. I give that rectangle one home, LocalArea, and let both painting and hit testing use it, so the area that can be clicked is the area that is drawn. The clip value ForcePaint sets is identical to the present one. Rectangle.Contains leaves out the right and bottom edges, so a canvas 200 wide accepts x from 0 to 199.

This depends on the forwarded mouse coordinates being relative to the wrapper. They probably are, since the container passes a separately built argument object for down, move and up, but it still has to be checked. If the points were in container coordinates, a canvas placed away from the origin would refuse valid clicks.

For double clicks I consider reading the Clicks count from the forwarded press and decide against it. That count belongs to the real control receiving the messages, which can host several elements, so one click on a neighbour and one here could look like a double click on this canvas. The wrapper therefore compares its own clicks: same button, within SystemInformation.DoubleClickTime, and within SystemInformation.DoubleClickSize centred on the earlier click. I measure from release to release, which is slightly stricter than press to press if the second press is held for long, but needs only one remembered time.

The elapsed time comes from Environment.TickCount, which wraps around. Casting the difference to uint in an unchecked context keeps short intervals right across the wrap, and stops a very long idle period from turning negative and passing as quick. After a double click the remembered button returns to None, so a third rapid click starts a new pair and does not produce a second double click. Leaving the canvas forgets the last click too.

The order of events stays familiar. OnMouseUp still comes first, followed by OnClick when the release qualifies, and OnDoubleClick comes last. I keep raising OnClick for the second click of a pair, because handlers get both clicks today and should go on doing so. The decisions are taken before OnMouseUp runs, so a handler that resizes the canvas or opens a dialog cannot alter whether this release is a click. I leave OnMouseClick out; it is not part of what the wrapper raises now and nothing here needs it.

Take a canvas of 200 by 100. The left button goes down at (10, 10), the pointer moves to (250, 10), and the release is forwarded there. At present that yields OnMouseUp and then OnClick. With the new rule the move lies outside LocalArea and clears the press, so only OnMouseUp follows. The same press released at (12, 10) gives OnMouseUp and OnClick as before, now with Left and the position in the arguments.

For the second case, take left clicks at (50, 40) and (51, 40), 200 milliseconds apart, with a double click time of 500 and a size of 4 by 4. Today there are two clicks and nothing else. Under the new lines the rectangle around the first click starts at (48, 38) and covers x up to 51, so the second click is followed by OnDoubleClick. At (52, 40) the second click would be just a click.

Tests should drive the Invoke methods directly and record the events raised. They should pin down a release without a press, a release of a different button, a drag out through a move and through a leave, and two held buttons released in either order. They should also cover a point exactly on the right edge, a quick pair, and a quick triple giving three clicks and one double click. In every one of these cases OnMouseUp must still fire once per release, since that forwarding is unconditional now and remains so.

@@ -1,7 +1,9 @@
 /*
  * Extends the Prodige.Drawing canvas so a container element can drive it. The internal Invoke
- * methods pass mouse and key events to the protected On handlers, and InvokeMouseUp also raises a
- * click. CanvasPaint is a custom event stored in md, and VGPaint raises it.
+ * methods pass mouse and key events to the protected On handlers. InvokeMouseUp also raises a click
+ * when the same button was pressed on the canvas and the pointer has not left it since, and a double
+ * click when two such clicks follow each other quickly in one spot. CanvasPaint is a custom event
+ * stored in md, and VGPaint raises it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,14 @@
 		: Prodige.Drawing.Canvas, IContainableControl
 	{
 		EventHandler md;
+
+		// Buttons pressed on the canvas and not released yet.
+		MouseButtons pressedButtons = MouseButtons.None;
+		// The click a double click may build on. The button is None when there is no such click.
+		MouseButtons lastClickButton = MouseButtons.None;
+		Point lastClickLocation;
+		int lastClickTime;
+
 		/// <summary>
 		/// Add and remove retry the Combine or Remove until no other thread has replaced md between
 		/// the read and the compare-exchange, so concurrent subscriptions are not lost.
@@ -58,6 +68,7 @@
 		#region internal
 		internal void InvokeMouseLeave(EventArgs e)
 		{
+			this.ResetGesture();
 			this.OnMouseLeave(e);
 		}
 
@@ -68,21 +79,34 @@
 
 		internal void InvokeMouseMove(MouseEventArgs e)
 		{
+			// While a button is held, moves may arrive from outside without a mouse leave.
+			if (!this.LocalArea.Contains(e.Location))
+				this.ResetGesture();
 			this.OnMouseMove(e);
 		}
 
 		internal void InvokeMouseDown(MouseEventArgs e)
 		{
+			if (this.LocalArea.Contains(e.Location))
+				pressedButtons |= e.Button;
 			this.OnMouseDown(e);
 		}
 
 		/// <summary>
-		/// Every forwarded mouse up is followed by OnClick.
+		/// OnMouseUp is always raised. OnClick follows when the release completes a press made on the
+		/// canvas, and OnDoubleClick follows the second click of a quick pair. Both are decided
+		/// before any handler runs.
 		/// </summary>
 		internal void InvokeMouseUp(MouseEventArgs e)
 		{
+			bool isClick = this.EndPress(e);
+			bool isDoubleClick = isClick && this.RegisterClick(e);
+
 			this.OnMouseUp(e);
-			this.OnClick(new EventArgs());
+			if (isClick)
+				this.OnClick(e);
+			if (isDoubleClick)
+				this.OnDoubleClick(e);
 		}
 
 		internal void InvokeKeyUp(KeyEventArgs e)
@@ -106,8 +130,60 @@
 		/// </summary>
 		public void ForcePaint(ExtendedGraphics eg, Rectangle clipRec)
 		{
-			eg.Graphics.SetClip(new Rectangle(new Point(0, 0), this.Size), System.Drawing.Drawing2D.CombineMode.Replace);
+			eg.Graphics.SetClip(this.LocalArea, System.Drawing.Drawing2D.CombineMode.Replace);
 			base.Picture.RenderTo(eg.Graphics);
+		}
+		#endregion
+
+		#region mouse gesture
+		/// <summary>
+		/// The area the wrapper paints and takes clicks in, in its own coordinates.
+		/// </summary>
+		private Rectangle LocalArea
+		{
+			get { return new Rectangle(new Point(0, 0), this.Size); }
+		}
+
+		/// <summary>
+		/// Forgets the held buttons and the last click.
+		/// </summary>
+		private void ResetGesture()
+		{
+			pressedButtons = MouseButtons.None;
+			lastClickButton = MouseButtons.None;
+		}
+
+		/// <summary>
+		/// Takes the released button out of the held ones. Returns true when it was pressed on the
+		/// canvas and is released inside it.
+		/// </summary>
+		private bool EndPress(MouseEventArgs e)
+		{
+			bool wasPressed = (pressedButtons & e.Button) != MouseButtons.None;
+			pressedButtons &= ~e.Button;
+			return wasPressed && this.LocalArea.Contains(e.Location);
+		}
+
+		/// <summary>
+		/// Remembers the click and returns true when it completes a double click. A completed pair is
+		/// forgotten, so a third click starts a new one.
+		/// </summary>
+		private bool RegisterClick(MouseEventArgs e)
+		{
+			int now = Environment.TickCount;
+			System.Drawing.Size area = SystemInformation.DoubleClickSize;
+			Rectangle near = new Rectangle(lastClickLocation.X - area.Width / 2,
+				lastClickLocation.Y - area.Height / 2, area.Width, area.Height);
+
+			// The unsigned difference stays right when TickCount wraps around.
+			bool isDoubleClick = lastClickButton == e.Button
+				&& unchecked((uint)(now - lastClickTime)) <= (uint)SystemInformation.DoubleClickTime
+				&& near.Contains(e.Location);
+
+			lastClickButton = isDoubleClick ? MouseButtons.None : e.Button;
+			lastClickLocation = e.Location;
+			lastClickTime = now;
+			return isDoubleClick;
 		}
 		#endregion
 
